When someone presses Anmelden in the login dialog without having chosen one of the roles that can log in, the dialog says the password is wrong. That is misleading: no password has been checked, and the person will keep retyping a password that may be perfectly correct. In that case the dialog should ask them to choose a user first and leave the wrong-password message for passwords that really were checked and rejected. Everything else stays as it is: a refused login still resets the current user to none, and the three existing roles log in as before.

The login check in checkpassword has only two outcomes today. A local authorized starts out false, a switch over Readionbouttonauswahl may set it to true, and whatever is still false afterwards lands in the else branch. That branch resets CurrentUser to UserMode.None and shows Resources.Informessages.FlaschesPW. The switch has cases for Janitor, Installateur and Expert and no default, so any other value passes through it without a single call to validatePasswort. The comment above the switch says as much: such a role is treated as a wrong password.

That is the flaw I want to address. Two quite different situations share one message. In the first, a password was compared and did not match, and retyping it is the right advice. In the second, nothing was compared, and retyping cannot help however often it is done. The person needs to be told to pick a role, and the code has everything it needs to know that at the point where the switch falls through.

Take Readionbouttonauswahl as UserMode.None and Password as "abc". Under the present lines no case matches, authorized stays false, CurrentUser becomes None and the wrong-password message appears. Under the new lines istAnmeldbareRolle returns false for None, CurrentUser becomes None just the same, the message reads "Bitte wählen Sie zuerst einen Benutzer aus." and the method returns. Now take Installateur with "abc", assuming that is not its password. Today validatePasswort returns false and FlaschesPW is shown; afterwards the same call is made with the same two arguments and the same message follows.

The smallest solution would be a default case in the switch that sets a second flag, which the else branch then reads to choose its text. I decide against it because two booleans would then describe three outcomes, and one combination of them would make no sense. Answering the role question first and leaving early keeps the remainder a plain yes or no about the password.

Once the role question is settled up front, the switch has no work left. Its three cases call validatePasswort with identical arguments, Password and Readionbouttonauswahl, and do the same thing with the answer; only the comments differ. If I kept it, the list of roles would stand in two places, and a role added to just one of them would either be asked to choose a role or be told its password is wrong. So the list moves into istAnmeldbareRolle, and a single assignment to authorized takes the place of the three cases. For those three roles the result is the same as before.

The reset of CurrentUser deserves a deliberate decision. One could argue that pressing the button without a role should leave the current user alone, since no login was really attempted. But today that path does reset to None, and other parts of the program probably react to that value. The need here is a correct message, not a different session rule, so I keep the reset. Both refusals go through anmeldungAblehnen, which resets first and shows the message second, in the order the else branch uses now. That way the two paths cannot drift apart.

The canexecute method suggests another route: disable the button until a role is chosen. It returns false unconditionally, so it would first need a real condition, and it would have to be connected to the command and be re-evaluated whenever the selection changes. A greyed-out button also does not explain what is missing. I leave the method as it is and let the message do the explaining.

For the text I use a private constant in the view model. The existing message comes from Resources.Informessages, and that would be the natural home for this one as well, but it needs a new resource entry outside this class. A constant works straight away and can move there later without touching the logic. The wording is German, in keeping with the comments and names around it, and I am assuming that InfoBoxasDialog takes an ordinary string, which the resource value it receives today most likely is.

On the outside little moves. The view creates the view model with a parameterless constructor, and that still works; checkpassword keeps its name and its object parameter. The method's summary describes the parameter and the success path, so it gains a sentence about the missing role, and the comment that equates other roles with a wrong password has to be rewritten because it would no longer be true.

A test should pin down the split. With None selected, the hint to choose a user appears, FlaschesPW does not, validatePasswort is not called and CurrentUser ends up as None. For each of Janitor, Installateur and Expert, a rejected password still gives FlaschesPW and None, while an accepted one gets past the refusal. The message box and the manager are reached through static members, so this probably takes some scaffolding or a check by hand in the dialog.

@@ -22,6 +22,9 @@
 
         // Das eingegebene Passwort, das gegen den gespeicherten Wert geprüft wird
         private string _password="";
+
+        // Hinweis, wenn keine Rolle ausgewählt ist, die sich anmelden kann
+        private const string HinweisRolleWaehlen = "Bitte wählen Sie zuerst einen Benutzer aus.";
 
         public BenutzeranmeldungViewModel()
         {
@@ -83,9 +86,25 @@
             return false;
         }
 
+        // Nur diese Rollen können sich mit einem Passwort anmelden
+        private static bool istAnmeldbareRolle(UserMode rolle)
+        {
+            return rolle == UserMode.Janitor
+                || rolle == UserMode.Installateur
+                || rolle == UserMode.Expert;
+        }
+
+        //Zurücksetzen des Nutzers auf keinen Nutzer und Anzeige des Grundes
+        private void anmeldungAblehnen(string hinweis)
+        {
+            BRIVOTO64LifeCircleManager.Instance.CurrentUser = UserMode.None;
+            MessageController.InfoBoxasDialog(hinweis);
+        }
+
          /// <summary>
          /// parameter is expected to be the BenutzeranmeldungView. It is closed on success, and if
-         /// it is any other type, the success path fails on messagebox being null.
+         /// it is any other type, the success path fails on messagebox being null. If the selected
+         /// role cannot log in, the user is asked to choose one and no password is checked.
          /// </summary>
          public void checkpassword(object parameter)
         {
@@ -99,35 +118,16 @@
             BenutzeranmeldungView messagebox = parameter as BenutzeranmeldungView;
             #endregion
 
-            // Only Janitor, Installateur and Expert are checked. Any other role, including None,
-            // falls through with authorized still false and is treated as a wrong password.
-            switch (Readionbouttonauswahl)
+            // Only Janitor, Installateur and Expert are checked. For any other role, including None,
+            // no password is checked and the user is asked to choose a role instead.
+            if (!istAnmeldbareRolle(Readionbouttonauswahl))
             {
-                case UserMode.Janitor:
-                    // Prüfen des PWs, wenn ja, dann authorized auf true, ansonsten auf false
-                    if (verschlüsselung.validatePasswort(Password, Readionbouttonauswahl))
-                    {
-                        //Benutzer ist Hauswart.
-                        authorized = true;
-                    }
-                    break;
-                case UserMode.Installateur:
-                    // Prüfen des PWs, wenn ja, dann authorized auf true, ansonsten auf false
-                    if (verschlüsselung.validatePasswort(Password, Readionbouttonauswahl))
-                    {
-                        //Benutzer ist Installateur.
-                        authorized = true;
-                    }
-                    break;
-                case UserMode.Expert:
-                    // Prüfen des PWs, wenn ja, dann authorized auf true, ansonsten auf false
-                    if (verschlüsselung.validatePasswort(Password, Readionbouttonauswahl))
-                    {
-                        //Benutzer ist Experte.
-                        authorized = true;
-                    }
-                    break;
+                anmeldungAblehnen(HinweisRolleWaehlen);
+                return;
             }
+
+            // Prüfen des PWs, wenn ja, dann authorized auf true, ansonsten auf false
+            authorized = verschlüsselung.validatePasswort(Password, Readionbouttonauswahl);
 
             //Überprüfung ist Nutzer erlaubt
             if (authorized == true)
@@ -142,9 +142,7 @@
             }
             else
             {
-                //Zurücksetzen des Nutzers auf keinen Nutzer
-                BRIVOTO64LifeCircleManager.Instance.CurrentUser = UserMode.None;
-                MessageController.InfoBoxasDialog(Resources.Informessages.FlaschesPW);
+                anmeldungAblehnen(Resources.Informessages.FlaschesPW);
             }
         }
     }
